A building can spend gold to finish construction or promotion at once, or to boost fishing, coins, an active skill, production or item collection. Each action works out its gold price internally, so a screen that wants to show the cost before the player confirms has to repeat the time calculation and may drift from what is checked. Let callers ask a building for the current gold price of each of these seven boosts without triggering anything. Where fishing, coins or the active skill cannot be boosted, the answer should be a zero price. The actions themselves must behave as they do now.

Every gold boost on a building derives its price inside the method that performs the boost. CompleteNow turns buildingTimeRemainings into a price, PromoteCompleteNow does the same with promotionTimeRemainings, and BoostFishing, BoostCoin and BoostActiveSkill build theirs directly inside the argument to IsPayable. BoostProduct and BoostCollectItem first subtract an elapsed time from an item's time. In all seven cases the price is a local value or a temporary, and the methods return void, so nothing about it reaches the caller.

That is awkward for the interface code. GameUI calls BoostCoin, BoostProduct, BoostFishing and the others on a building, and the cancel panel calls CompleteNow(false). A confirmation that wants to state the cost beforehand has to know which remaining time belongs to which boost and repeat the conversion. Some dialogs probably do this already, and I would check them afterwards, but the building is the place that knows the right formula.

The production boost shows the risk best. Its remaining time is not simply the item's time minus the wall-clock time since the start: the elapsed part is multiplied by speedForProduce. With an item that takes 600 seconds, started 200 seconds ago at speed 1.5, BoostProduct counts 300 seconds as elapsed and prices the remaining 300. A caller that forgets the speed would price 400 seconds and show a figure that differs from the one the affordability check uses.

So I want one public price query for each boost, placed directly above the action it belongs to, and I want the action to use that same query. Under the present lines the example above gives the caller nothing until the boost runs. Under the new ones GetProductBoostPrice returns the price for 300 seconds, and BoostProduct, asked at the same moment, goes on with that identical price. Having the action call the query matters more than the query itself, because it keeps the two from diverging later.

I considered a single query taking some kind of boost selector. It would need a new public type and a switch over seven unrelated time sources, while the actions are already seven separately named methods. Matching names next to each action are easier to find. I also considered having the actions report the price as a return value, but that answers too late: by then the gold may be spent or the insufficient-funds screen may be open.

They are methods and not properties because the answer moves with time. The production price reads TimeProvider.time on each call, and the other remaining times probably shrink in the same way. A screen that stays open should ask again when it refreshes. If it does not, the action still computes a fresh price when the player confirms, just as it does today, so an old label cannot influence the affordability check.

Three boosts have a condition in front of them. BoostFishing does nothing unless isFishingBoostable holds, and BoostCoin and BoostActiveSkill do nothing unless isBoostable holds. A query can be called in exactly those states, and for fishing it would then read remainingFishing from a fish object that may not be usable. I make these three return a price of zero in that case, built with PriceModel's three-number constructor. It says there is nothing to pay and saves each caller from testing the condition first.

Take a building whose isBoostable is false. Today BoostCoin falls through its condition and the caller learns nothing about a cost. With the new lines GetCoinBoostPrice returns a price whose gold is 0, and BoostCoin still falls through without checking affordability. When isBoostable is true, the query converts increaseTime exactly as the action does now, and the action hands that result to IsPayable. The condition is read twice within one call, which I accept, because the action's own test has to stay in front.

A zero price therefore has two possible meanings: the boost is unavailable, or the remaining time is so short that it costs no gold. BoostProduct already treats the second case specially by testing price.gold == 0, so zero is an ordinary value here. Callers that need to tell the cases apart can still ask the model whether boosting is possible. I state the unavailable case in the comments on the three queries so that nobody has to guess.

The completion, promotion, production and collection boosts have no such condition, and I do not invent one. Their queries rely on the same state as the actions: a real buildingModel, and for production and collection an item to read the time from. Asking for a production price when nothing is being produced probably fails just as BoostProduct would in that state. I note this assumption on the production query, since a screen could easily ask too early, and leave the actions' own expectations untouched.

Existing callers should notice nothing. The action names, parameters and void results are the same, CompleteNow(false) still compiles, and each action reaches IsPayable with a price from the same source as before. The comments need some care: the remarks on where the promotion, coin and active-skill prices come from belong with the queries once the calculation sits there, while the remark in CompleteNow about following PromoteCompleteNow stays accurate where it is.

A test should fix the time and compare each query with TimeBoostGold applied to the expected remaining time, including the 600-second item at speed 1.5, where 300 seconds must be priced and not 400. It should check that the fishing, coin and active-skill queries report zero gold when their condition is false, and that no query changes the user's gold or opens any screen. Finally, for each action it should confirm that the price given to IsPayable equals what the query returns at that same instant.

@@ -745,11 +745,17 @@
             facade.currentUser.PromoteComplete(this.buildingModel);
         }
 
+        /// <summary>Current gold price of PromoteCompleteNow, from the remaining promotion time.</summary>
+        public PriceModel GetPromoteCompletePrice()
+        {
+            return PriceModel.TimeBoostGold(this.buildingModel.promotionTimeRemainings);
+        }
+
         public void PromoteCompleteNow(bool changeGold = false)
         {
-            // The gold price comes from the remaining promotion time; the IsPayable result is both
-            // tested as a condition and passed to ShowInsufficient when it fails.
-            var price = PriceModel.TimeBoostGold(this.buildingModel.promotionTimeRemainings);
+            // The IsPayable result is both tested as a condition and passed to ShowInsufficient
+            // when it fails.
+            var price = GetPromoteCompletePrice();
 
             var result = this.facade.currentUser.IsPayable(price);
             if (result)
@@ -807,11 +813,17 @@
             if (completeEffect) completeEffect.ShotTapEffect();
         }
 
+        /// <summary>Current gold price of CompleteNow, from the remaining build time.</summary>
+        public PriceModel GetCompletePrice()
+        {
+            return PriceModel.TimeBoostGold(this.buildingModel.buildingTimeRemainings);
+        }
+
         public void CompleteNow(bool changeGold = false)
         {
             // Follows the same pattern as PromoteCompleteNow, but the price is based on the
             // remaining build time.
-            var price = PriceModel.TimeBoostGold(this.buildingModel.buildingTimeRemainings);
+            var price = GetCompletePrice();
 
             var result = this.facade.currentUser.IsPayable(price);
             if (result)
@@ -851,6 +863,17 @@
             facade.currentUser.BuyoutCancel(buyout);
         }
 
+        /// <summary>
+        /// Current gold price that BoostFishing checks, from the remaining fishing time. Zero when
+        /// fishing cannot be boosted.
+        /// </summary>
+        public PriceModel GetFishingBoostPrice()
+        {
+            if (!this.buildingModel.isFishingBoostable) return new PriceModel(0, 0, 0);
+
+            return PriceModel.TimeBoostGold(this.buildingModel.fish.remainingFishing);
+        }
+
         public void BoostFishing()
         {
             // Nothing happens, not even the insufficient-funds UI, when fishing cannot be boosted.
@@ -858,7 +881,7 @@
             {
                 // Only affordability is checked here; the boost itself runs on the model, not on
                 // currentUser.
-                var payable = this.facade.currentUser.IsPayable(PriceModel.TimeBoostGold(this.buildingModel.fish.remainingFishing));
+                var payable = this.facade.currentUser.IsPayable(GetFishingBoostPrice());
                 if (payable)
                 {
                     this.buildingModel.BoostFishing();
@@ -878,12 +901,22 @@
             }
         }
 
+        /// <summary>
+        /// Current gold price that BoostCoin checks, based on the model's increaseTime. Zero when
+        /// the building is not boostable.
+        /// </summary>
+        public PriceModel GetCoinBoostPrice()
+        {
+            if (!this.buildingModel.isBoostable) return new PriceModel(0, 0, 0);
+
+            return PriceModel.TimeBoostGold(this.buildingModel.increaseTime);
+        }
+
         public void BoostCoin()
         {
             if (this.buildingModel.isBoostable)
             {
-                // The price is based on the model's increaseTime.
-                var payable = this.facade.currentUser.IsPayable(PriceModel.TimeBoostGold(this.buildingModel.increaseTime));
+                var payable = this.facade.currentUser.IsPayable(GetCoinBoostPrice());
                 if (payable)
                 {
                     facade.currentUser.BoostCoin(buildingModel);
@@ -949,12 +982,22 @@
             }
         }
 
+        /// <summary>
+        /// Current gold price that BoostActiveSkill checks, based on the remaining active-skill
+        /// time. Zero when the building is not boostable.
+        /// </summary>
+        public PriceModel GetActiveSkillBoostPrice()
+        {
+            if (!this.buildingModel.isBoostable) return new PriceModel(0, 0, 0);
+
+            return PriceModel.TimeBoostGold(this.buildingModel.activeSkillRemainings);
+        }
+
         public void BoostActiveSkill()
         {
             if (this.buildingModel.isBoostable)
             {
-                // The price is based on the remaining active-skill time.
-                var payable = this.facade.currentUser.IsPayable(PriceModel.TimeBoostGold(this.buildingModel.activeSkillRemainings));
+                var payable = this.facade.currentUser.IsPayable(GetActiveSkillBoostPrice());
                 if (payable)
                 {
                     this.facade.currentUser.BoostActiveSkill(this.buildingModel);
@@ -975,7 +1018,11 @@
             }
         }
 
-        public void BoostProduct()
+        /// <summary>
+        /// Current gold price that BoostProduct checks. Like BoostProduct, it assumes that
+        /// production is under way.
+        /// </summary>
+        public PriceModel GetProductBoostPrice()
         {
             var start = buildingModel.productItem.GetStartedAt(buildingModel);
             // The elapsed production time is scaled by the production speed. For example, 200
@@ -984,7 +1031,12 @@
             var elapsed = (TimeProvider.time - start).Mul(buildingModel.speedForProduce);
             var remainings = buildingModel.productItem.GetItem(0).time - elapsed;//量産は一種しかカブらない
 
-            var price = PriceModel.TimeBoostGold(remainings);
+            return PriceModel.TimeBoostGold(remainings);
+        }
+
+        public void BoostProduct()
+        {
+            var price = GetProductBoostPrice();
             // When the remaining time costs no gold, the method returns quietly, without charging
             // or showing UI.
             if (price.gold == 0)
@@ -1009,13 +1061,19 @@
             facade.currentUser.FasterProduct(buildingModel, price);
         }
 
-        public void BoostCollectItem()
-        {
-            // There is no zero-price shortcut here, unlike BoostProduct.
+        /// <summary>Current gold price that BoostCollectItem checks, from the remaining generation time.</summary>
+        public PriceModel GetCollectItemBoostPrice()
+        {
             var elapsed = buildingModel.timeElapsedForProduce;
             var remainings = buildingModel.GetGenerateItem().time - elapsed;
 
-            var price = PriceModel.TimeBoostGold(remainings);
+            return PriceModel.TimeBoostGold(remainings);
+        }
+
+        public void BoostCollectItem()
+        {
+            // There is no zero-price shortcut here, unlike BoostProduct.
+            var price = GetCollectItemBoostPrice();
             var result = facade.currentUser.IsPayable(price);
             if (result)
             {
